The place popup's OK button is only tested for still working once the camera has moved. Nothing fails if it also keeps answering at the spot it left, where a stray tap would buy the house. Cover that case: a tap there must cost nothing and leave the house waiting.

The header says the place popup's OK button follows its building when the camera moves, and the checks at the end of the existing case look at the finished result: coins down by 100, a house at 706 360 in the CONSTRUCTING state, and a last screen without a waiting building or an OK button. Those checks say the purchase went through. They do not say that the button has left its former spot. If the drawn button moved but its touch area also stayed behind, they would still hold.

There is a second gap in the same lines. Both checks on the last screen are negative, so they also pass if the strings "(PREPARING_BUILDING)" and "place_building_button_ok" never occur in any output, for instance after a rename. A case that expects both strings while a house is still waiting gives those negative checks their meaning.

I prefer a case of its own over another tap in the existing script, because that script ends with everything settled, while this one has to stop with the popup open. It buys the house, pans the camera with a drag and taps 556 273, where the OK was before the pan; the button should by then be 66 pixels to the right, at 622 273. With correct behaviour the coins equal the starting amount and the last screen holds both strings. With a touch area left behind, the tap would buy the house: coins would be 100 lower and the waiting state gone, so the new case fails where the present checks pass. With a renamed state, the negative check passes as before and the new positive one fails.

I leave the house's exact position while it waits out of the checks, since the point is that it is unpaid and still waiting. The script relies on the ground at 556 273 being empty after the pan and on a tap there not dismissing the popup; both are probably so but need checking on the first run. The header comment should mention the vacated spot too, as it summarises what the cases cover.

@@ -1,6 +1,7 @@
 // The jobs that the host's hold, drag and wheel reach, on a copy of the tutorial city (farm at 765 490, house at
 // 799 493, tree at 661 350): moving, rotating and selling a building and the edit modes (job 5), the camera's pan, zoom
-// and hidden buildings (job 46), and the place popup's OK button, which follows its building when the camera moves.
+// and hidden buildings (job 46), and the place popup's OK button, which follows its building when the camera moves and
+// no longer answers at the spot it left.
 using System;
 using System.Linq;
 using Xunit;
@@ -66,4 +67,17 @@
 		Assert.DoesNotContain("(PREPARING_BUILDING)", LastScreen(output));
 		Assert.DoesNotContain("place_building_button_ok", LastScreen(output));
 	}
+
+	[Fact]
+	public void ThePlacePopupsOkDoesNotAnswerWhereItWasBeforeTheCameraMoved()
+	{
+		// The house bought in the store waits with its OK at 556 273 until a drag pans the camera 66 pixels; a tap at
+		// that old spot then hits only the ground, so the house is neither paid nor built and its popup stays open.
+		string output = city.Job("tap 70 45\nwait 2\ntap 370 510\nwait 1\ntap 100 510\nwait 2\ndrag 300 600 900 600 1\nwait 1\n"
+			+ "tap 556 273\nwait 2\n");
+		string waiting = LastScreen(output);
+		Assert.Equal(Stand.Coins(city.next), Stand.Coins(output));
+		Assert.Contains("(PREPARING_BUILDING)", waiting);
+		Assert.Contains("place_building_button_ok", waiting);
+	}
 }
